Values stored in the shared worker come back only if the caller asks for exactly the boxed type. A value stored as an int and read as long returns 0 and logs a cast error. This happens even though the number fits, and callers often disagree on numeric widths. Provide an opt-in switch on the shared worker, named ConvertNumericOnGet, that lets numeric values be read as another numeric type or its nullable form. Reads that do not opt in must behave exactly as they do today. Strings and other non-numeric values must never be parsed.

Today GetResource<T> looks the name up under the lock and, if the stored object is not null, casts it with (T)res. Any exception from that cast is caught and logged as "强制类型转化失败" with the runtime and requested type names, and the method returns default(T). The comment above that branch already names the sharpest case. A boxed int read as long fails the unboxing cast and returns 0. That is not a bug in the cast itself, because unboxing in .NET requires the exact value type. But it makes the worker awkward for numeric settings that one part of a task writes as int and another reads as long, double or decimal. Such a caller cannot tell a silent 0 from a genuine 0.

The fix belongs in the failure path of the cast, not in front of it. The direct cast stays first, so every read that works today takes the same route and returns the same value with no extra cost. Only when the cast throws do I look at a second option. That keeps the change confined to cases that currently produce default(T) and an error line.

The code suggests two ways to offer the conversion. I could change GetResource to always convert, or I could add a separate generic getter. Always converting would change results that existing callers may rely on, even if they are odd ones. A second getter would duplicate the lookup, the lock and the logging. A public boolean property on the worker, ConvertNumericOnGet, defaulting to false, keeps the single entry point and leaves today's behaviour untouched unless someone opts in. The property is read inside the existing lock, next to the dictionary access, so it needs no extra synchronisation. It is a plain auto-property in a class whose Name property uses an explicit getter. I find that acceptable for a settable flag.

The conversion itself goes into a private static helper placed before Dispose. It unwraps a nullable target with Nullable.GetUnderlyingType, so int? works as well as int. It only proceeds when both the stored value's runtime type and the destination type are primitive or decimal. It then calls Convert.ChangeType with CultureInfo.InvariantCulture, which needs a new using System.Globalization. InvalidCastException and OverflowException are caught and turned into a false result. The restriction to primitive and decimal types is deliberate. Convert.ChangeType would happily parse a string such as "42" into an int, or turn 42 into "42" when a string is requested. That is parsing and formatting, not numeric widening, and it would quietly make strings stored in the worker readable as numbers. By refusing any non-numeric source or destination, the helper leaves those reads failing as they do now.

When the helper succeeds, the converted object is unboxed with (T)converted. Because ChangeType was asked for the underlying type, the boxed result is exactly that type, and unboxing it to T works whether T is the plain type or its nullable form. When the helper fails, or the switch is off, the catch block runs the same logging lines as before with the original cast exception. The message text, its arguments and the default(T) return stay as they are. A successful conversion is not logged at all, which matches a successful direct cast.

Take a stored int 42 read as GetResource<long>. Under the present lines the unboxing cast throws, an error is logged, and the caller gets 0. With ConvertNumericOnGet left false the outcome is the same. With it set to true the cast still throws, but the helper sees int and long as numeric, ChangeType yields a boxed 42L, and the caller gets 42 with no error line. Now take a stored long 3000000000 read as int with the switch on. ChangeType raises OverflowException, the helper returns false, and the caller gets 0 plus the usual cast error, exactly as today.

There are edge cases. Narrowing from a floating value follows Convert's rules rather than truncation, so a stored 2.5 read as int becomes 2 and 2.7 becomes 3. I state the rounding in the helper's summary so nobody expects C#'s cast semantics. A few primitive pairs are simply unsupported by Convert, such as char to double, and IntPtr is primitive but not IConvertible. Both end in InvalidCastException inside the helper and fall back to the logged failure. A stored bool read as int converts to 1, because bool is primitive and Convert supports it. I accept that as part of numeric conversion rather than adding a special case. A stored null never reaches the cast, so it still returns default(T) without logging. A missing name still takes the else branch with its own message.

Nothing else in the class needs to move. AddResource still keeps the first value under a name. Dispose still clears and drops the dictionary without touching the stored objects. The new property has no effect after disposal, because the lookup fails first. The comment above the cast currently says a boxed int read as long returns 0. That stays true only while the switch is off, so I extend it to mention the option and what it does.

A test should pin down several cases. With the default setting, an int read as long still returns 0. With the switch on, the same read returns 42, and an int read as int? returns 42. A long too large for int still returns 0. A string "42" read as int still returns 0 with the switch on. An ordinary exact-type read is unaffected either way. It is also worth checking that a double 2.5 read as int yields 2, so the rounding behaviour is documented by a test rather than discovered later.

Callers that construct the worker with new TTSharedWorkerImpl() need no change. They get the old behaviour until they set the property. Because the property lives on the implementation class rather than the interface, code that only holds an ITTSharedWorker probably has to reach the concrete type to enable it. That fits an opt-in switch and leaves the interface alone.

@@ -7,6 +7,7 @@
 using Mimevan.Tools;
 using NLog;
 using System.Collections.Generic;
+using System.Globalization;
 namespace TorvoLin.Common.TATK
 {
     public class TTSharedWorkerImpl : ITTSharedWorker, ITTObject, IDisposable
@@ -20,6 +21,13 @@
         {
             get { return "SharedWorker"; }
         }
+
+        /// <summary>
+        /// When true, a numeric value whose direct cast fails is converted to the requested
+        /// primitive or decimal type (or its nullable form). Off by default, which keeps the
+        /// exact-type cast behaviour.
+        /// </summary>
+        public bool ConvertNumericOnGet { get; set; }
 
         /// <summary>
         /// The first value under a name is kept; a later one under the same name is logged and
@@ -50,7 +58,8 @@
                     object res = __NameDictionary[name];
                     // A stored null, a missing name and a failed cast all give default(T), and
                     // only the last two are logged; a boxed int read as long fails the unboxing
-                    // cast and returns 0.
+                    // cast and returns 0 unless ConvertNumericOnGet is set, in which case a
+                    // primitive or decimal value is converted to the requested numeric type.
                     if (res != null)
                     {
                         try
@@ -59,11 +68,19 @@
                         }
                         catch (Exception ex)
                         {
-                            Type rt = res.GetType();
-                            string rn = rt.FullName;
-                            Type tt = typeof(T);
-                            string tn = tt.FullName;
-                            log.Error(ex, "强制类型转化失败: {0} => {1}", rn, tt);
+                            object converted;
+                            if (ConvertNumericOnGet && TryConvertNumeric(res, typeof(T), out converted))
+                            {
+                                tres = (T)converted;
+                            }
+                            else
+                            {
+                                Type rt = res.GetType();
+                                string rn = rt.FullName;
+                                Type tt = typeof(T);
+                                string tn = tt.FullName;
+                                log.Error(ex, "强制类型转化失败: {0} => {1}", rn, tt);
+                            }
                         }
                     }
                 }
@@ -73,6 +90,40 @@
                 }
             }
             return tres;
+        }
+
+        /// <summary>
+        /// Converts a boxed primitive or decimal value to the requested primitive or decimal type
+        /// (or its nullable form) with the invariant culture. Fractions are rounded as Convert
+        /// does; overflow or an unsupported pair such as char to double gives false.
+        /// </summary>
+        private static bool TryConvertNumeric(object res, Type target, out object converted)
+        {
+            converted = null;
+            Type dest = Nullable.GetUnderlyingType(target) ?? target;
+            Type src = res.GetType();
+            if (!IsNumericLike(src) || !IsNumericLike(dest))
+            {
+                return false;
+            }
+            try
+            {
+                converted = Convert.ChangeType(res, dest, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumericLike(Type t)
+        {
+            return t.IsPrimitive || t == typeof(decimal);
         }
 
         public void Dispose()
